Removal notifications for physical disks are not handled consistently. When a disk reports it has been removed but is not in the monitor service's list, a new drive is built from it and added, so a disk that is gone appears as tracked. When a removed disk no longer matches a QsmDiskId, the notification is ignored, and a drive that is still tracked for it is never taken out of the list. A removal should never add a drive, and it should remove a tracked drive whether or not an id still matches.

Today `PhysicalDiskChanged` first asks `DiskManager.FindQsmDiskId` for an id. If the id is not `Guid.Empty`, it locks the monitor service and looks up the tracked drive with `FindDiskDrive`. A tracked drive is removed when `diskInfo.Status` is `WHSDiskStatus.REMOVED` and refreshed otherwise. If no drive is tracked, one is built with `DiskManager.CreateDiskDriveFromIDiskInfo` and added, whatever the status. If the id is `Guid.Empty`, the notification is logged as "is new IDiskInfo with no matching QsmId" and dropped.

Two cases go wrong, and both are removals. The first is a matched id with no tracked drive and a status of `REMOVED`. The untracked branch never looks at the status, so it builds a `DiskDrive` from a disk that has just left and adds it. The list then holds a drive for hardware that is not there. The trace even records "was REMOVED and not found, adding DiskDrive", so the mismatch is visible in the log but not prevented.

The second is a removed disk whose id lookup fails. A disk that has been pulled is exactly the kind of disk for which mapping back to a QsmDiskId is likely to fail. That probably depends on how `FindQsmDiskId` resolves the id, and I still have to check it. If the lookup returns `Guid.Empty`, the whole lock-and-find path is skipped, so the drive the monitor service already tracks for that disk is never removed. It stays stale until something else rebuilds the list. Calling that a "new IDiskInfo" is simply wrong for a removal.

A smaller issue feeds into both. `diskInfo.Status` is read several times: in the "is {status}" trace, in the branch condition, and in the untracked message. It is an interface property, probably backed by an interop object whose state can move under us. So the status that is logged and the status that picks the branch could disagree. Since the change turns on the status in more places, I will read it once into a local right after the id lookup. Every branch and every message then use that one snapshot. The read still happens inside the `try`, so if it fails, the existing catch logs the failure as before.

For the matched-id, untracked case, I will put an `else if (status == WHSDiskStatus.REMOVED)` ahead of the adding branch. It only traces that the disk was removed and not found, and that nothing is added. The adding branch keeps its message, now built from the snapshot, and its comment says it applies to a disk that is still present. I considered skipping the lookup altogether for removed disks. But the tracked-and-removed path already works and should stay as it is, so I only close off the adding path.

For the empty-id case, I will add an `else if` for `REMOVED` before the existing "Ignoring notification" branch. It calls a small private helper that takes the same lock on `_diskMonitorService`, calls `FindDiskDrive(diskInfo)`, and removes the drive if one is found. Otherwise it traces that the removed disk is neither matched nor tracked and ignores the notification. A separate method keeps the main method's nesting from getting deeper, and it mirrors the find-then-remove steps the matched branch already does under the lock.

This works because `FindDiskDrive` takes the `IDiskInfo` itself, not the id. So it probably matches on what the disk info carries, such as the system name or device path, and it does not need a QsmDiskId. If it turns out to need one internally, the helper just finds nothing and logs the ignore. That is no worse than today.

Why not add tracked drives only when the status is something other than `REMOVED`, listing the other values? I do not want to depend on the rest of the `WHSDiskStatus` values. The only status this class has ever treated specially is `REMOVED`, and narrowing the rule to that single value keeps every other status behaving exactly as it does now. Non-removal notifications with an empty id still hit the unchanged "is new IDiskInfo" trace and are ignored.

Locking stays as it is. The comment on `_diskMonitorService` says the monitor service is the lock object so that concurrent notifications cannot interleave their find-then-modify steps. The new helper takes that same lock around its own find and remove, so a removal arriving without an id cannot race a matched notification for the same disk. The helper runs inside the existing `try`, so any exception it throws reaches the same catch and is logged with the system name and device path, not rethrown to the notification source.

Take a tracked disk whose notification has status `REMOVED` and an id lookup that returns `Guid.Empty`. Today the log shows the matching id as all zeros, then "is new IDiskInfo with no matching QsmId. Ignoring notification.", and the drive stays in the list. With the change, the helper finds the drive, calls `RemoveDiskDrive`, and traces that the tracked drive was removed without a matching QsmId. Now take a disk that matches an id, is not tracked, and reports `REMOVED`. Today it is added and logged as "added as {id}". With the change, the log says it was removed and not found, and the list is left as it was.

Both comments that describe the old behaviour need updating. The header says a drive is removed, refreshed or added only when an id exists. I will add that a removal never adds a drive, and that a removed disk that no longer matches an id is still taken out if tracked. The `Guid.Empty` comment will say the notification is ignored unless it reports a removal. No public member changes, and `DiskMonitorService` still constructs the sink with itself as before.

Tests should cover four cases: removed, matched and tracked (removed, unchanged behaviour); removed, matched and untracked (nothing added); removed, unmatched and tracked (removed); removed, unmatched and untracked (ignored, nothing added). One more case should pin down that a non-removal with an empty id still leaves the list untouched. It is also worth checking that a status change between reads cannot make the trace and the action disagree, which a fake `IDiskInfo` returning different values per read can show.

@@ -2,7 +2,9 @@
  * Acts only on physical disk change callbacks and keeps the monitor service's disk list in step;
  * every other callback does nothing. A changed disk is matched to a QsmDiskId through DiskManager.
  * When an id exists, the monitor service is locked while its drive is found and then removed,
- * refreshed or added. Each outcome and error goes to the disk trace log.
+ * refreshed or added. A removal never adds a drive, and a removed disk that no longer matches
+ * an id is still taken out of the list if a drive is tracked for it.
+ * Each outcome and error goes to the disk trace log.
  */
 using System;
 using System.Diagnostics;
@@ -56,10 +58,12 @@
     try
     {
       var id = DiskManager.FindQsmDiskId(diskInfo);
+      // The status is read once so the traces and the branch taken agree on it.
+      var status = diskInfo.Status;
 
       Trace(TraceLevel.Info, $"{diskInfo.SystemName} {diskInfo.DevicePath} matching QsmId is {id}.");
 
-      // Guid.Empty means no matching id, so the notification is logged and ignored.
+      // Guid.Empty means no matching id; the notification is logged and ignored unless it reports a removal.
       if (id != Guid.Empty)
       {
         lock (_diskMonitorService)
@@ -68,9 +72,9 @@
 
           if (disk != null)
           {
-            Trace(TraceLevel.Info, $"{diskInfo.SystemName} {diskInfo.DevicePath} is {diskInfo.Status}.");
+            Trace(TraceLevel.Info, $"{diskInfo.SystemName} {diskInfo.DevicePath} is {status}.");
 
-            if (diskInfo.Status == WHSDiskStatus.REMOVED)
+            if (status == WHSDiskStatus.REMOVED)
             {
               _diskMonitorService.RemoveDiskDrive(disk);
               Trace(TraceLevel.Info, $"{diskInfo.SystemName} {diskInfo.DevicePath} removed.");
@@ -81,14 +85,24 @@
               Trace(TraceLevel.Info, $"{diskInfo.SystemName} {diskInfo.DevicePath} updated.");
             }
           }
+          else if (status == WHSDiskStatus.REMOVED)
+          {
+            // A removal for a drive that is not tracked has nothing to remove and must not add one.
+            Trace(TraceLevel.Info, $"{diskInfo.SystemName} {diskInfo.DevicePath} was {status} and not found. Nothing to remove, not adding DiskDrive.");
+          }
           else
           {
-            // A matched id with no tracked drive builds a new drive from the disk info.
-            Trace(TraceLevel.Info, $"{diskInfo.SystemName} {diskInfo.DevicePath} was {diskInfo.Status} and not found, adding DiskDrive.");
+            // A matched id with no tracked drive for a disk still present builds a new drive from the disk info.
+            Trace(TraceLevel.Info, $"{diskInfo.SystemName} {diskInfo.DevicePath} was {status} and not found, adding DiskDrive.");
             _diskMonitorService.AddDiskDrive(DiskManager.CreateDiskDriveFromIDiskInfo(diskInfo));
             Trace(TraceLevel.Info, $"{diskInfo.SystemName} {diskInfo.DevicePath} added as {id}.");
           }
         }
+      }
+      else if (status == WHSDiskStatus.REMOVED)
+      {
+        // A removed disk can stop matching a QsmId, yet a drive still tracked for it has to go.
+        RemoveTrackedDriveWithoutQsmId(diskInfo, status);
       }
       else
       {
@@ -110,6 +124,27 @@
   {
   }
 
+  /// <summary>
+  /// Handles a removal for a disk that no longer matches a QsmDiskId: a tracked drive is removed
+  /// under the same lock as matched notifications, and an untracked one is logged and ignored.
+  /// </summary>
+  private void RemoveTrackedDriveWithoutQsmId(IDiskInfo diskInfo, WHSDiskStatus status)
+  {
+    lock (_diskMonitorService)
+    {
+      var disk = _diskMonitorService.FindDiskDrive(diskInfo);
+
+      if (disk == null)
+      {
+        Trace(TraceLevel.Info, $"{diskInfo.SystemName} {diskInfo.DevicePath} was {status} with no matching QsmId and not found. Ignoring notification.");
+        return;
+      }
+
+      _diskMonitorService.RemoveDiskDrive(disk);
+      Trace(TraceLevel.Info, $"{diskInfo.SystemName} {diskInfo.DevicePath} was {status} with no matching QsmId, tracked DiskDrive removed.");
+    }
+  }
+
   private static void Trace(TraceLevel level, string message)
   {
     DiskLogger.WriteTrace(level, Component.Service, message);
